The class that swaps a Text's font spells out the same rules several times. The check for a usable Text is written four times in two opposite forms, cancelling a pending font load is written twice, and releasing the loaded font on display is written separately for reset and for a finished load. Reference handling only stays correct while those copies agree, so a later fix to one can easily miss the other. State each rule once and flatten the branching that follows a finished load. Loads, cancellations, releases, displayed fonts and callbacks must all stay as they are for callers.

The delicate part of this class is reference handling. It obtains a shared font from MResLoader, shows it on the Text, and has to give that reference back exactly once when the font is replaced or reset. Nothing records which font was loaded; the rule is inferred by comparing Txt.font with _orgFont. That is workable, but it means the comparison is the whole ownership rule, and today it is written out in two methods.

ResetText tests whether Txt.font differs from _orgFont, then whether Txt.font is set at all, releases it and puts _orgFont back. setFontCallback folds the same two tests into one condition in the other order, releases, and then picks what to show in a nested branch. Reading them side by side, I conclude they agree: a null font is never released, and neither is the original when it is merely the font on display. But a reader has to work that out, and anyone who changes the ownership rule has to remember both places.

The other repetitions are smaller but of the same sort. Init and ResetText ask whether Txt is set and not destroyed, while SetFontAsync and setFontCallback ask the negated question with the operators flipped. The block that cancels a non-zero _asyncFontTaskId and zeroes it appears in both ResetText and SetFontAsync. With an empty name SetFontAsync even runs that block and then calls ResetText, which checks the same id again and always finds zero.

I want three private members: one boolean property for a usable Text, one method that cancels the pending task, and one method that shows a given font after releasing the loaded one on display. The last matters most, because both reset and load completion are really the same step with a different target font. Reset targets _orgFont; completion targets the loaded font, or _orgFont when the load yields nothing.

An obvious alternative is a field holding the currently loaded font, so that release no longer depends on a comparison. I decide against it. It would change behaviour when some other code assigns Txt.font directly, since today whatever non-original font is on display gets released, and it would add a second piece of state to keep in step with the Text. This work should only gather the existing rule in one place, not replace it. Making setFontCallback call ResetText and then assign the result is also tempting, but it would write the font twice on each successful swap, once to the original and once to the new one, for no benefit.

The order inside the showing method needs care. It has to release first and assign afterwards, and it must not skip the release when the incoming font equals the one on display. Suppose the original is O, the Text shows a loaded font A, and a second request for A completes. Today the callback sees A differs from O, releases A once, then assigns A, so of the two references obtained one remains for the font on display. With the shared method the same call releases A once and assigns A again. An early return on equal fonts would look like a harmless optimisation and would leave one reference too many.

The completion branch has three outcomes, and I can express them as a choice of target plus one follow-up. If obj is not a live Font, the target is _orgFont. If it is a live Font, the target is that font, and when it happens to be _orgFont the assignment is the same as the one written out today. The only thing left over is the extra reference the loader handed out in that last case, which still has to be released after the font is shown. So with O as original, A on display and O arriving from the loader, both the present and the new code release A, show O, release O, and then invoke the callback with O.

That follow-up condition must test that the font is live as well as equal to _orgFont. A Text can have no font when Init records it, so _orgFont may be null. If a load then fails, font is null too, and a bare equality test would be true and pass null to ReleaseSharedAsset. The present code avoids this because the failure branch comes first; the flattened form has to keep that protection explicitly.

There is one small difference inside ResetText. Today it skips the assignment entirely when Txt.font already equals _orgFont, whereas the shared method always assigns. Unity's Text.font setter returns straight away when given the font it already holds, so nothing is rebuilt. The failed-load path already does exactly this assignment when the original is on display, so it is not a new pattern for this class either.

In SetFontAsync I can let the empty-name path rely on ResetText for the cancellation and cancel explicitly only just before requesting a new font. For a pending task id of 7 and an empty name, today the first block cancels 7 and zeroes the field, and ResetText then finds 0. Afterwards ResetText itself cancels 7, once. For a non-empty name the cancellation still precedes the GetSharedAssetAsync call, so there is never a moment with two live requests from this object. The early return for an unusable Text stays ahead of both, so in that case a pending task is left alone just as it is now.

The public surface does not move. UIStringLocal calls Init, SetFontAsync with only a name, and Uninit, and all of those keep their signatures and meaning. I also leave the assignment of the returned task id as it stands: whether the loader can run the callback before returning an id is something that still has to be checked there, and it is a question of behaviour rather than of repetition. The comment about which font may be released moves with the rule, worded for that method alone, because the completion path does deliberately release the original when the loader supplies it.

Tests should count releases and look at the font on display rather than at the new members. The useful cases are a reset with a loaded font on display, which gives one release, and a reset with the original on display, which gives none; the same font loaded twice; a failed load both with and without an original font; and a load that returns the original. One more should pin that an empty name with a load pending cancels that load once, restores the original and never invokes the callback passed with the empty name.

@@ -23,10 +23,13 @@
         uint _asyncFontTaskId;
         Font _orgFont;
 
+        // True while the Text is set and can still be read and written.
+        bool isTextAlive => Txt && !Txt.IsDestroyed();
+
         public void Init(Text text)
         {
             Txt=text;
-            if(Txt && !Txt.IsDestroyed())
+            if(isTextAlive)
             {
                 _orgFont=Txt.font;
             }
@@ -41,37 +44,28 @@
 
         public void ResetText()
         {
+            cancelFontTask();
+            if(isTextAlive)
+            {
+                showFont(_orgFont);
+            }
+        }
+
+        void cancelFontTask()
+        {
             if(_asyncFontTaskId!=0)
             {
                 MResLoader.singleton.CancelAsyncTask(_asyncFontTaskId);
                 _asyncFontTaskId=0;
-            }
-            if(Txt && !Txt.IsDestroyed())
-            {
-                // Only a font that differs from the original is released, so the original is never
-                // passed to ReleaseSharedAsset.
-                if(Txt.font!=_orgFont)
-                {
-                    if(Txt.font)
-                    {
-                        MResLoader.singleton.ReleaseSharedAsset(Txt.font);
-                    }
-                    Txt.font=_orgFont;
-                }
             }
         }
 
         // font为null则重置为对象初始的字体
         public void SetFontAsync(string fontName, Action<Text, Font> callback=null)
         {
-            if(!Txt || Txt.IsDestroyed())
+            if(!isTextAlive)
             {
                 return;
-            }
-            if(_asyncFontTaskId!=0)
-            {
-                MResLoader.singleton.CancelAsyncTask(_asyncFontTaskId);
-                _asyncFontTaskId=0;
             }
             // An empty name resets to the original font without calling back.
             if(string.IsNullOrEmpty(fontName))
@@ -79,42 +73,39 @@
                 ResetText();
                 return;
             }
+            cancelFontTask();
             _asyncFontTaskId=MResLoader.singleton.GetSharedAssetAsync<Font>("UI/Font/"+fontName, ".ttf", setFontCallback, callback);
         }
        
         void setFontCallback(UnityEngine.Object obj, object callback, uint taskId)
         {
             _asyncFontTaskId=0;
-            if(!Txt || Txt.IsDestroyed())
+            if(!isTextAlive)
             {
                 return;
             }
-            // The font shown now is released before the result is applied, and a failed load falls
-            // back to the original font.
-            if(Txt.font!=null && Txt.font != _orgFont)
+            Font font=obj as Font;
+            // A failed load falls back to the original font.
+            showFont(font ? font : _orgFont);
+            // If the loader returned the original font, that reference is released and the
+            // original stays shown.
+            if(font && font==_orgFont)
             {
-                MResLoader.singleton.ReleaseSharedAsset(Txt.font);
-            }
-            Font font=obj as Font;
-            if(!font)
-            {
-                Txt.font=_orgFont;
-            }
-            else
-            {
-                // If the loader returned the original font, that reference is released and the
-                // original stays shown.
-                if(font==_orgFont)
-                {
-                    Txt.font = _orgFont;
-                    MResLoader.singleton.ReleaseSharedAsset(font);
-                }
-                else
-                {
-                    Txt.font = font;
-                }
+                MResLoader.singleton.ReleaseSharedAsset(font);
             }
             (callback as Action<Text, Font>)?.Invoke(Txt, Txt.font);
         }
+
+        // Releases the font shown now, unless it is the original, and then shows the given one.
+        // The release also happens when both are the same font, because each load adds a reference.
+        void showFont(Font font)
+        {
+            Font shown=Txt.font;
+            if(shown && shown!=_orgFont)
+            {
+                MResLoader.singleton.ReleaseSharedAsset(shown);
+            }
+            Txt.font=font;
+        }
     }
 }
